When a workflow step goes to a user type rather than a named person, the chosen signer is not dependable. If several users of the type rank equally, which one is picked is left to the database, so the same request can resolve to different people. A user account with no employee behind it can also win, leaving the step without a signer although another user qualifies. Signer lookup should always give the same answer for the same data, with equally ranked users decided by lowest user code, and should pass over accounts without an employee. All employee and section lookups should agree.

Signer resolution here is four separate bodies of the same rule. GetEmployeeType and one GetEmployeeTypeBySection overload go through the EF context, while GetEmployeeTypeForClient and the other overload write SQL for a connection the caller passes. Each one handles the section manager and the specified user by a direct lookup, then falls to a generic query for every other user type. That generic query is where the trouble sits, and it sits there four times.

The generic query takes the users whose UserTypeCode matches, narrows them to the user id when there is one, and ranks the linked users ahead of the rest. The rank has only two values: true or false in the EF versions, 0 or 1 in the SQL CASE. Nothing orders the users inside each group. SQL Server promises no order among equal sort keys, so FirstOrDefault takes whichever row arrives first, and that may shift with the query plan or an index.

The second weakness is in what gets projected. All four select the user's EmployeeCode, which is nullable, and none of them asks that it be filled. A linked account without an employee therefore ranks at the top and yields null. To the caller that looks exactly like having no user of the type at all, even when the next candidate has a perfectly good employee code.

A concrete case: a user type that is neither the employee, the section manager nor the specified user, with a request from employee 200. User 12 is linked to that employee but has no EmployeeCode, user 15 is linked and has employee 340, and user 18 is not linked and has employee 512. Under the present lines users 12 and 15 tie, so the answer is null or 340 depending on row order. With the new ordering and filter, user 12 is no candidate, user 15 ranks before user 18, and the result is always 340.

A second case has no links at all: only users 15 and 18 hold the type, and no user id is given. Today both get the same rank, so 340 and 512 are equally legitimate results. After the change the lower user code decides, so user 15 wins and the answer is 340. The user code is a sensible tie-breaker because the lookups already treat it as what identifies a user, and it does not depend on a name or other editable text.

I could add the missing condition and sort key to each of the four queries and stop there. That is fewer lines, but it leaves four copies that have to be kept in step by hand, and the section manager and specified user lookups are repeated in the same way. Since the point is that every lookup agrees, I prefer one resolver per data route: ResolveSigner for the context and QuerySigner for a passed connection. The public methods then only say whose section and whose links count.

I do not try to merge the EF and SQL routes into one. The overloads with a connection string exist so that a caller can name another database, and the injected context cannot stand in for that. Two resolvers side by side with the same three branches are the smallest honest shape. They have to be read together, so the comment at the top of the file says that both rank alike.

On the EF side, the difference between the employee and section variants is which employees' links count. ResolveSigner therefore takes a query of employee codes: one code for GetEmployeeType, all codes of the section for the section overload. It stays an IQueryable, so it nests into the ranking as a subquery, which is the shape the section overload already uses. I do not want to materialise it, because a large section would turn into a long list of codes sent back to the server.

For the SQL route, the parameters EmployeeId and SectionCode are both declared and the caller fills the one it means. A comparison with a null parameter is never true in these queries, so the unused half of each OR matches nothing. With only the employee given, the section manager query finds the employee's section through a subquery, which gives the same manager as the present join. With only the section given, it is the same direct match as now. A null section still finds nobody.

The employee user type needs care. GetEmployeeType and GetEmployeeTypeForClient return the employee id for it, and I keep that as an early return in both, ahead of any lookup. For GetEmployeeType this also spares the section query that currently runs first even though its result goes unused. The section overloads have no such case, since no single employee is known there; the type falls to the generic search today and continues to do so.

The null filter belongs only in the generic search. For a specified user, the caller has named one account, and if that account has no employee then null is the true answer; choosing someone else would be wrong. The same holds for a generic type combined with a user id: there is at most one candidate, so a missing employee gives null before and after. An absent section manager also keeps giving null, because falling back to another person is a policy question this work does not raise.

One narrow difference deserves a thought. The employee variants currently compare the link row's EmployeeCode directly with the id, while the shared ranking passes through Employees. A link to an employee code that has no Employees row would no longer lift a user. Links of that kind are probably ruled out by a foreign key, but that still has to be checked in the schema. The section variants already join through Employees, so the shared form follows existing practice.

Callers need no changes. The signatures stay, including the optional hierarchy code, and the change-day-off signature service, for one, calls GetEmployeeType with a specific-user type and a user id without passing that last argument. What callers may notice is a signer where null used to come back, and a steady choice where several users tie. Requests already saved with a signer are probably untouched, since these methods only read.

Tests should run the same data through all four public methods. I would pin down a linked account without an employee being passed over, two linked users resolving to the lower user code, and two unlinked users doing the same. A linked user with a higher code must still beat an unlinked one with a lower code, so that the tie-breaker never overrides the link. A specified user without an employee should still give null. The SQL pair needs a real SQL Server database, as an in-memory provider would exercise neither the CASE ordering nor the null parameters.

@@ -5,7 +5,9 @@
  * attendance members share one path: GetPunches reads the payroll punches of a day window, and
  * GetEmployeeOverTimeMinutes turns the first and last punch into times and a worked span. The
  * overtime, work-minute and day-off methods reuse that result. The salary and payroll queries take
- * their connection strings from ConnectionManager.
+ * their connection strings from ConnectionManager. Signers are resolved in two places only,
+ * ResolveSigner on the EF context and QuerySigner on a passed connection. Both must rank the
+ * candidates alike, so a change to one belongs in the other as well.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// Signers are resolved by user type: the employee himself, the section manager, a given
-    /// user, or a user of that type linked to the employee. Attendance comes from the payroll
-    /// punches (TimeCheckInOutPureData).
+    /// user, or a user of that type. Among the users of a type, those linked to the employee (or
+    /// to the section) come first, then the lowest user code decides; users without an employee
+    /// are passed over. Attendance comes from the payroll punches (TimeCheckInOutPureData).
     /// </summary>
     public class EmployeeRepo : IEmployeeRepo<Employee>
     {
@@ -44,6 +47,26 @@
             " LEFT JOIN Location lo ON lo.LocationCode = e.LocationCode LEFT JOIN Divisions dv ON dv.DivisionCode = e.DivisionCode" +
             " LEFT JOIN CostCenter c ON c.CostCenter = e.CostCenter WHERE e.EmployeeCode = @EmployeeCode";
 
+        /// <summary>
+        /// The manager of the section @SectionCode, or of the section of the employee @EmployeeId.
+        /// One of the two is given; the other is null and matches nothing.
+        /// </summary>
+        private const string SectionManagerSql = "SELECT s.ManagerCode FROM Sections s WHERE s.SectionCode = @SectionCode" +
+            " OR s.SectionCode IN (SELECT e.SectionCode FROM Employees e WHERE e.EmployeeCode = @EmployeeId)";
+
+        private const string SpecifiedUserSql = "SELECT EmployeeCode FROM SecurityUser WHERE SecurityUserCode = @UserId";
+
+        /// <summary>
+        /// The users of a type that have an employee, narrowed to @UserId when given. The CASE
+        /// gives 0 to the users linked to the employee @EmployeeId or to any employee of the
+        /// section @SectionCode, so they sort first. The user code settles what is left equal.
+        /// </summary>
+        private const string UserByTypeSql = "SELECT u.EmployeeCode FROM SecurityUser u WHERE u.UserTypeCode = @UserType" +
+            " AND u.EmployeeCode IS NOT NULL AND (@UserId IS NULL OR u.SecurityUserCode = @UserId)" +
+            " ORDER BY CASE WHEN EXISTS (SELECT 1 FROM SecurityUserEmployees ue INNER JOIN Employees e ON e.EmployeeCode = ue.EmployeeCode" +
+            " WHERE ue.SecurityUserCode = u.SecurityUserCode AND (e.EmployeeCode = @EmployeeId OR e.SectionCode = @SectionCode))" +
+            " THEN 0 ELSE 1 END, u.SecurityUserCode";
+
         private WorkflowContext _context;
 
         public EmployeeRepo(WorkflowContext context)
@@ -89,51 +112,26 @@
         /// </summary>
         public int? GetEmployeeType(int employeeId, int userType, int? userId, string hirarchyCode = "")
         {
+            // The employee signs himself, so nothing has to be looked up.
+            if (userType == (int)PersonalUserType.Employee)
+                return employeeId;
+
             // A non-empty hirarchyCode replaces the employee's own section, so the section manager
-            // can come from another section.
+            // can come from another section. The links that rank the users stay those of the
+            // employee.
             var sectionCode = string.IsNullOrEmpty(hirarchyCode) ? GetEmployeeSectionCode(employeeId) : hirarchyCode;
-            switch (userType)
-            {
-                case (int)PersonalUserType.Employee:
-                    return employeeId;
-                case (int)PersonalUserType.SectionManager:
-                    return _context.Set<Section>().Where(p => p.SectionCode == sectionCode).Select(p => p.ManagerCode).FirstOrDefault();
-                case (int)PersonalUserType.SpecifiedUser:
-                    return _context.SecurityUsers.Where(p => p.SecurityUserCode == userId).Select(p => p.EmployeeCode).FirstOrDefault();
-            }
-            // For other user types, the candidates are users of that type, narrowed to userId when
-            // given. Users linked to the employee in SecurityUserEmployees rank first, because
-            // OrderByDescending puts true before false. Example: two users of the type where only
-            // the second is linked; the second user's employee code is returned. Null when no user
-            // has the type.
-            var linkedUsers = _context.SecurityUserEmployees.Where(p => p.EmployeeCode == employeeId).Select(p => p.SecurityUserCode);
-            return _context.SecurityUsers.Where(p => p.UserTypeCode == userType)
-                .WhereIf(userId.HasValue, p => p.SecurityUserCode == userId)
-                .OrderByDescending(p => linkedUsers.Contains(p.SecurityUserCode))
-                .Select(p => p.EmployeeCode).FirstOrDefault();
+            var employeeCodes = _context.Employees.Where(p => p.EmployeeCode == employeeId).Select(p => p.EmployeeCode);
+            return ResolveSigner(userType, userId, sectionCode, employeeCodes);
         }
 
         public int? GetEmployeeTypeForClient(int employeeId, int userType, int? userId, string connection)
         {
             // Same resolution as GetEmployeeType, but in SQL on the given connection and always
-            // with the employee's own section.
-            using (var sqlConnection = new SqlConnection(connection))
-            {
-                var parameters = new { EmployeeId = employeeId, UserType = userType, UserId = userId };
-                switch (userType)
-                {
-                    case (int)PersonalUserType.Employee:
-                        return employeeId;
-                    case (int)PersonalUserType.SectionManager:
-                        return sqlConnection.Query<int?>("SELECT s.ManagerCode FROM Sections s INNER JOIN Employees e ON e.SectionCode = s.SectionCode WHERE e.EmployeeCode = @EmployeeId", parameters).FirstOrDefault();
-                    case (int)PersonalUserType.SpecifiedUser:
-                        return sqlConnection.Query<int?>("SELECT EmployeeCode FROM SecurityUser WHERE SecurityUserCode = @UserId", parameters).FirstOrDefault();
-                }
-                // "@UserId IS NULL" stands in for WhereIf, and the CASE gives linked users 0 so
-                // they sort first.
-                return sqlConnection.Query<int?>("SELECT u.EmployeeCode FROM SecurityUser u WHERE u.UserTypeCode = @UserType AND (@UserId IS NULL OR u.SecurityUserCode = @UserId)" +
-                    " ORDER BY CASE WHEN EXISTS (SELECT 1 FROM SecurityUserEmployees ue WHERE ue.SecurityUserCode = u.SecurityUserCode AND ue.EmployeeCode = @EmployeeId) THEN 0 ELSE 1 END", parameters).FirstOrDefault();
-            }
+            // with the employee's own section, which is why no section code is passed on.
+            if (userType == (int)PersonalUserType.Employee)
+                return employeeId;
+
+            return QuerySigner(connection, userType, userId, employeeId, null);
         }
 
         /// <summary>
@@ -149,36 +147,42 @@
 
         public int? GetEmployeeTypeBySection(int userType, int? userId, string sectionCode, string connection)
         {
-            using (var sqlConnection = new SqlConnection(connection))
-            {
-                var parameters = new { UserType = userType, UserId = userId, SectionCode = sectionCode };
-                // There is no Employee case here, so that user type goes to the generic query
-                // below.
-                if (userType == (int)PersonalUserType.SectionManager)
-                    return sqlConnection.Query<int?>("SELECT ManagerCode FROM Sections WHERE SectionCode = @SectionCode", parameters).FirstOrDefault();
-                if (userType == (int)PersonalUserType.SpecifiedUser)
-                    return sqlConnection.Query<int?>("SELECT EmployeeCode FROM SecurityUser WHERE SecurityUserCode = @UserId", parameters).FirstOrDefault();
-                // Ranks first the users linked to any employee of the section, not to one
-                // employee.
-                return sqlConnection.Query<int?>("SELECT u.EmployeeCode FROM SecurityUser u WHERE u.UserTypeCode = @UserType AND (@UserId IS NULL OR u.SecurityUserCode = @UserId)" +
-                    " ORDER BY CASE WHEN EXISTS (SELECT 1 FROM SecurityUserEmployees ue INNER JOIN Employees e ON e.EmployeeCode = ue.EmployeeCode" +
-                    " WHERE ue.SecurityUserCode = u.SecurityUserCode AND e.SectionCode = @SectionCode) THEN 0 ELSE 1 END", parameters).FirstOrDefault();
-            }
+            // No single employee is known here, so the Employee user type is searched like any
+            // other type, and the users linked to any employee of the section rank first.
+            return QuerySigner(connection, userType, userId, null, sectionCode);
         }
 
         public int? GetEmployeeTypeBySection(int userType, int? userId, string sectionCode)
+        {
+            // As in the overload with a connection, the Employee user type has no case of its own.
+            var sectionEmployees = _context.Employees.Where(p => p.SectionCode == sectionCode).Select(p => p.EmployeeCode);
+            return ResolveSigner(userType, userId, sectionCode, sectionEmployees);
+        }
+
+        /// <summary>
+        /// The signer of a user type on the workflow context: the manager of the section, the
+        /// given user, or the best user of the type. employeeCodes are the employees whose linked
+        /// users rank first. Null when nobody qualifies.
+        /// </summary>
+        private int? ResolveSigner(int userType, int? userId, string sectionCode, IQueryable<int> employeeCodes)
         {
             if (userType == (int)PersonalUserType.SectionManager)
                 return _context.Set<Section>().Where(p => p.SectionCode == sectionCode).Select(p => p.ManagerCode).FirstOrDefault();
+            // A given user is never replaced by another one, so null comes back when he has no
+            // employee.
             if (userType == (int)PersonalUserType.SpecifiedUser)
                 return _context.SecurityUsers.Where(p => p.SecurityUserCode == userId).Select(p => p.EmployeeCode).FirstOrDefault();
+
             // Both sets stay queries and become nested subqueries, so the ranking runs in one SQL
             // statement.
-            var sectionEmployees = _context.Employees.Where(p => p.SectionCode == sectionCode).Select(p => p.EmployeeCode);
-            var linkedUsers = _context.SecurityUserEmployees.Where(p => sectionEmployees.Contains(p.EmployeeCode)).Select(p => p.SecurityUserCode);
-            return _context.SecurityUsers.Where(p => p.UserTypeCode == userType)
+            var linkedUsers = _context.SecurityUserEmployees.Where(p => employeeCodes.Contains(p.EmployeeCode)).Select(p => p.SecurityUserCode);
+            // OrderByDescending puts true before false, so linked users come first, and the user
+            // code decides between equals. Example: users 15 and 18 are linked and user 12 is not;
+            // the employee code of user 15 is returned.
+            return _context.SecurityUsers.Where(p => p.UserTypeCode == userType && p.EmployeeCode != null)
                 .WhereIf(userId.HasValue, p => p.SecurityUserCode == userId)
                 .OrderByDescending(p => linkedUsers.Contains(p.SecurityUserCode))
+                .ThenBy(p => p.SecurityUserCode)
                 .Select(p => p.EmployeeCode).FirstOrDefault();
         }
 
@@ -211,6 +215,32 @@
             using (var sqlConnection = new SqlConnection(connection))
             {
                 return QueryEmployee(sqlConnection, employeeTypeId);
+            }
+        }
+
+        /// <summary>
+        /// The SQL counterpart of ResolveSigner on the given connection. The caller passes either
+        /// the employee or the section, and null for the other.
+        /// </summary>
+        private static int? QuerySigner(string connection, int userType, int? userId, int? employeeId, string sectionCode)
+        {
+            string sql;
+            switch (userType)
+            {
+                case (int)PersonalUserType.SectionManager:
+                    sql = SectionManagerSql;
+                    break;
+                case (int)PersonalUserType.SpecifiedUser:
+                    sql = SpecifiedUserSql;
+                    break;
+                default:
+                    sql = UserByTypeSql;
+                    break;
+            }
+            using (var sqlConnection = new SqlConnection(connection))
+            {
+                var parameters = new { UserType = userType, UserId = userId, EmployeeId = employeeId, SectionCode = sectionCode };
+                return sqlConnection.Query<int?>(sql, parameters).FirstOrDefault();
             }
         }
 
